The mount skin window shows one total score for all the skins the mount has, and nothing about the entry the player has chosen. Someone browsing skins cannot tell how much of the total a skin accounts for, or what a skin they lack would be worth. Please let the window optionally show, for the chosen entry, its own score and the total with that skin included. A skin not yet held counts at level 1 and its score carries a leading plus; the default entry counts as 0. The existing total must stay as it is, and windows without the new labels must keep working.

The window works out exactly one number today. At the end of ShowSkinList it sets gs to 0, walks curMountInfo.SkinChangeList, looks up a MountIllusionRef for each element's type and adds that row's gs plus (lev - 1) times upgradeGs. The sum goes into gsLab if that label is assigned. Each skin's share exists only for a moment inside the loop and is then lost in the sum.

Choosing an entry runs ShowModel, which sets the name label and selectID and moves on to the preview. Nothing there touches a score. So the player sees a different model and name, while the only number on screen stays put, whether the chosen skin is already counted in it or not.

Take a mount whose list holds one skin with gs 100 and upgradeGs 20 at lev 3, and a second configured skin with gs 80 that the list does not contain. Under the present lines gsLab reads 140, from 100 + 2 * 20, and it reads 140 whichever of the two is chosen. With the two new labels, choosing the first skin gives 140 for its own score and 140 for the total with it included. Choosing the second gives +80 and 220. Choosing the default entry gives 0 and 140.

The leading plus is there because the two cases mean different things. For a held skin the figure is a part of gsLab already; for a missing one it comes on top. Without a mark, a player reading 80 beside 140 has no way to know which it is. The second label then does the addition for them, and it simply equals the normal total when there is nothing to add.

For a skin the mount lacks I need a level, and 1 is the natural choice: the existing formula yields plain gs at lev 1, and the old code also starts its lev variable there. I assume a newly gained skin begins at that level, which is probably so but worth confirming with whoever owns the config. I do not want to show the gain from a further level, because that would need to know where levels stop.

The simplest way to get the chosen skin's score would be to search SkinChangeList again for selectID on each click. I prefer to keep the shares while the total is being summed, in a small dictionary keyed by config id. That way the chosen score and the total always come from the same pass over the same data and cannot disagree. If the list ever carries the same type twice, the present loop counts both elements, and summing into the dictionary keeps the share in line with that.

The key is _ref.id rather than the raw type from the list, because ShowModel takes selectID from the row's id. They are most likely the same number, since type is what the row is looked up by, but using the id removes the question. An element whose type has no row still adds nothing to the total and gets no share, as before.

Moving the sum into its own method leaves ShowSkinList ending in two calls, total first and chosen entry second. The order matters. The header says the previously chosen entry is clicked automatically on the first list build after opening, so ShowModel can run before the totals of that build exist. At that point the shares are empty or left over from the previous build, and a held skin could briefly be treated as missing. The second call at the end of the same method corrects it before anything is drawn, provided the click is delivered synchronously, which SendMessage does.

That closing call also covers changes while the window stays open. When ShowSkinList runs again because the mount changed, the player has not clicked anything, yet a level may have gone up. If the skin above goes from lev 3 to lev 4, gsLab becomes 160, and the chosen score has to become 160 too instead of keeping the 140 from the last click.

In ShowModel the refresh has to sit before the check that compares curSelectEqId with id, since that check returns early. The check is right for the preview, because the same model need not be requested twice. It would be wrong for the score: two entries may point to the same model item and still be worth different amounts. Placed above the return, the score follows selectID, which both branches have set by then.

With no mount info the old loop does not run and the total is 0. I keep that, and the chosen entry is treated the same way: score 0, total 0, no plus. A selectID may survive from an earlier opening in that state, so the condition tests curMountInfo explicitly instead of offering a gain on a mount that is not there. An id that is neither held nor configured also ends at 0 without a plus, because GetSkinGs returns 0 for a missing row.

Both new labels are optional and are tested for null before being written, just as gsLab is. A window prefab that does not assign them behaves as it does now, apart from keeping the shares in memory. The gs field stays protected with the same meaning, and the text written to gsLab is built from the same arithmetic, so anything that reads either should see no difference. I add selectGs as protected beside it, to match.

A few comments need to follow. The worked example of the formula belongs with the formula, so it moves to the helper that now holds it. The description of selectID should say that it also decides whose score is shown, and the summaries of ShowModel and of the class should mention the score. Otherwise the early return in ShowModel invites someone to tuck the refresh beneath it later.

A test should pin the three kinds of choice with the numbers above: 140 and 140 for the held skin at lev 3, +80 and 220 for the missing one, 0 and 140 for the default entry. It should also cover a rebuild after a level change with no click in between, a pair of entries sharing a model item id but scoring differently, and a list with a type that has no row. Finally it should run the window with the new labels unassigned and check that gsLab still reads 140 throughout.

@@ -5,7 +5,8 @@
  * info or the mount manager raises its change event. Each entry calls back into ShowModel on
  * click, which collapses other expanded entries through OnClickRefrshScale and requests a preview
  * only when the model item id differs from the last one. On the first list build after opening,
- * the previously chosen entry is clicked automatically.
+ * the previously chosen entry is clicked automatically. Two optional labels relate the score to
+ * the chosen entry: what that skin is worth by itself, and the total with that skin included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public MountChangeItem prefab;
     public UITexture modelTexture;
     public UILabel nameLab;
+    /// <summary>
+    /// Optional; score of the chosen entry alone. It carries a leading + while the mount does not
+    /// hold that skin, meaning the score is not part of gsLab yet.
+    /// </summary>
+    public UILabel selectGsLab;
+    /// <summary>
+    /// Optional; total score with the chosen entry included, which equals gsLab for the default
+    /// entry and for skins already held.
+    /// </summary>
+    public UILabel totalWithSelectLab;
 
     protected ItemUI itemUI;
     protected MountInfo curMountInfo;
@@ -33,6 +44,15 @@
     protected int changeId;
     protected int gs = 0;
     /// <summary>
+    /// Score of the chosen entry alone; 0 for the default entry.
+    /// </summary>
+    protected int selectGs = 0;
+    /// <summary>
+    /// Share of gs per held skin, keyed by illusion config id and refilled together with gs, so the
+    /// chosen entry's score always agrees with the total.
+    /// </summary>
+    private Dictionary<int, int> heldGs = new Dictionary<int, int>();
+    /// <summary>
     /// Tween of each listed entry in build order, cleared and refilled by every ShowSkinList call;
     /// used to find entries currently expanded.
     /// </summary>
@@ -43,7 +63,8 @@
     private bool isfirst = false;
     /// <summary>
     /// Entry to reselect: starts as the mount's current change id and then follows ShowModel's
-    /// choice, with 0 meaning the default entry.
+    /// choice, with 0 meaning the default entry. It also decides whose score RefreshSelectGs
+    /// shows.
     /// </summary>
     private int selectID;
 
@@ -156,26 +177,15 @@
                 }
             }
         }
-        // Each skin adds gs + (lev - 1) * upgradeGs from its config, e.g. gs 100 and upgradeGs 20
-        // at lev 3 give 100 + 2 * 20 = 140; skins without a config add nothing, and no mount info
-        // gives 0.
-        gs = 0;
-        int lev = 1;
-        for (int i = 0; curMountInfo != null && i < curMountInfo.SkinChangeList.Count; i++) {
-            lev = (int)curMountInfo.SkinChangeList[i].lev;
-            MountIllusionRef _ref = ConfigMng.Instance.GetMountIllusionRef((int)curMountInfo.SkinChangeList[i].type);
-            if (_ref != null) {
-                gs += _ref.gs + (lev - 1) * _ref.upgradeGs;
-            }
-        }
-        if (gsLab != null) {
-            gsLab.text = gs.ToString();
-        }
+        // The automatic click may already have run ShowModel against the scores of the previous
+        // build, so the chosen entry is worked out again once the total is fresh.
+        RefreshTotalGs();
+        RefreshSelectGs();
     }
 
     /// <summary>
     /// Called by an entry with its config (null for the default entry) and its tween; sets the name
-    /// label and selectID, then previews by model item id.
+    /// label and selectID, refreshes the chosen entry's score, then previews by model item id.
     /// </summary>
     private void ShowModel(MountIllusionRef _refData,TweenScale _TweenScale) {
         OnClickRefrshScale(_TweenScale);
@@ -193,6 +203,10 @@
             }
             selectID = 0;
         }
+
+        // Done ahead of the early return below, since entries sharing a model item id can still
+        // have different scores.
+        RefreshSelectGs();
 
         // The same item id as the last preview means the model is already shown, so no new preview
         // request is made.
@@ -234,6 +248,65 @@
     }
 
     /// <summary>
+    /// Score of a skin at the given level, gs + (lev - 1) * upgradeGs from its config, e.g. gs 100
+    /// and upgradeGs 20 at lev 3 give 100 + 2 * 20 = 140; a skin without a config is worth 0.
+    /// </summary>
+    private int GetSkinGs(MountIllusionRef _ref, int _lev) {
+        if (_ref == null) {
+            return 0;
+        }
+        return _ref.gs + (_lev - 1) * _ref.upgradeGs;
+    }
+
+    /// <summary>
+    /// Sums the score of every held skin into gs and keeps each skin's share in heldGs. Skins
+    /// without a config add nothing, and no mount info gives 0.
+    /// </summary>
+    private void RefreshTotalGs() {
+        gs = 0;
+        heldGs.Clear();
+        for (int i = 0; curMountInfo != null && i < curMountInfo.SkinChangeList.Count; i++) {
+            int lev = (int)curMountInfo.SkinChangeList[i].lev;
+            MountIllusionRef _ref = ConfigMng.Instance.GetMountIllusionRef((int)curMountInfo.SkinChangeList[i].type);
+            if (_ref != null) {
+                int skinGs = GetSkinGs(_ref, lev);
+                // A skin listed twice counts twice in the total, so its share adds up as well.
+                int share = 0;
+                heldGs.TryGetValue(_ref.id, out share);
+                heldGs[_ref.id] = share + skinGs;
+                gs += skinGs;
+            }
+        }
+        if (gsLab != null) {
+            gsLab.text = gs.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the score of the entry for selectID and the total including it. A skin the mount does
+    /// not hold is valued at level 1 and comes on top of gs; the default entry is worth 0.
+    /// </summary>
+    private void RefreshSelectGs() {
+        selectGs = 0;
+        // True only for a configured skin whose score is not part of gs yet.
+        bool isExtra = false;
+        if (curMountInfo != null && selectID != 0) {
+            if (!heldGs.TryGetValue(selectID, out selectGs)) {
+                MountIllusionRef _ref = ConfigMng.Instance.GetMountIllusionRef(selectID);
+                selectGs = GetSkinGs(_ref, 1);
+                isExtra = _ref != null;
+            }
+        }
+        if (selectGsLab != null) {
+            selectGsLab.text = isExtra ? "+" + selectGs.ToString() : selectGs.ToString();
+        }
+        if (totalWithSelectLab != null) {
+            int total = isExtra ? gs + selectGs : gs;
+            totalWithSelectLab.text = total.ToString();
+        }
+    }
+
+    /// <summary>
     /// The clone is reparented, activated and reset to zero local position and unit scale so the
     /// table layout alone decides where it sits.
     /// </summary>
